A mistyped step in a garage or menu test should fail clearly. Today a number or comma-joined pair of keys counts as a key tap and passes unnoticed, while an unknown name fails without saying which step was wrong. Failures should name the bad step.

Do decides between a key and a button with Enum.TryParse alone. That method is more generous than the comment suggests: besides KeyCode names it accepts any integer that fits, and comma-separated names, which it combines bit by bit. A step that no player could perform is therefore tapped as a meaningless key, and the loop moves on. When the parse fails, the step goes to First, which does throw for a missing button, but its message is the general one about no matching element. In a run of several steps that leaves me guessing which one was wrong.

Take the step 7. Under the present lines it parses to (KeyCode)7, gets tapped and raises nothing in Do. Escape,Return parses to the value 31, the two codes combined, and is tapped just the same. NoSuchButton reaches First and throws without its name. Under the new lines all three fail with a message that quotes the step, while Escape is still tapped and Buy is still looked up among the active buttons.

Asking Enum.IsDefined about the string, ahead of the parse, is the narrowest rule that works, because it compares against the declared names exactly. Checking the parsed value instead would still let a number through whenever it happens to match a real key. For the button I prefer FirstOrDefault with an Assert.True that carries the message, since a bad step is a test failure and should read like one. The exception type changes from InvalidOperationException to an xunit assertion failure, but the test fails either way. An empty step, as a doubled space produces, is also refused, now with empty quotes in the message.

A small theory should pin this down with an unknown name, a number and a key pair, each expecting a failure whose message holds the quoted step. Looking for the quotes as well matters for 7, since a bare digit could turn up in a message by accident. It catches any exception type, so it does not depend on which assertion class xunit throws. Each case closes with End, so it also checks that the refused step leaves no engine exception behind.

@@ -30,10 +30,12 @@
     {
         foreach (var step in steps.Split(' '))
         {
-            // A step that parses as a KeyCode is tapped and gets no extra frame. Any other step
-            // must name an active button, or First throws and the test fails.
-            if (Enum.TryParse(step, out KeyCode key)) { EngineHost.Tap(key); continue; }
-            EngineHost.FindAll<Button>(false).First(b => b.name == step).onClick.Invoke();
+            // A step that is exactly a KeyCode name is tapped and gets no extra frame. TryParse alone
+            // would also accept numbers and comma lists. Any other step must name an active button.
+            if (Enum.IsDefined(typeof(KeyCode), step) && Enum.TryParse(step, out KeyCode key)) { EngineHost.Tap(key); continue; }
+            var button = EngineHost.FindAll<Button>(false).FirstOrDefault(b => b.name == step);
+            Assert.True(button != null, $"Step '{step}' is neither a key nor an active button.");
+            button.onClick.Invoke();
             EngineHost.Frame();
         }
     }
@@ -47,6 +49,18 @@
     {
         Assert.Empty(EngineHost.Exceptions);
         Player.Quit();
+    }
+
+    [Theory]
+    [InlineData("NoSuchButton")]
+    [InlineData("7")]
+    [InlineData("Escape,Return")]
+    public void AStepThatIsNeitherKeyNorButton_FailsNamingTheStep(string step)
+    {
+        Open("garage");
+        var failure = Assert.ThrowsAny<Exception>(() => Do(step));
+        Assert.Contains($"'{step}'", failure.Message);
+        End();
     }
 
     [Fact]
